Station reconfiguration fails without a trace. When a player lowers the slot count and a station keeps its old layout because vehicles are working or a dropped slot still holds items, nothing says why. In multiplayer, host packets that name an unknown station or an out-of-range slot count are dropped silently. A processor that has no ProcessPacket method is never reported, and a refused shrink throws an exception that does not say which station it was. I want the station code to log these decisions, plus a short summary each time the policy is applied, so people can diagnose setups from the BepInEx log.

Almost every decision in this class that changes or refuses to change a station leaves no record. The clearest case is Configure. When the target slot count is below the current length and the station is not imported, it looks at the slots that would be dropped. If any vehicle is working or any of those slots holds an item, count, inc or order, it sets target back to old and carries on. That is the right behaviour, but a player who moved the planetary slider from 6 to 3 sees no change and gets no reason. Say a station has six slots, slots 4 and 6 are empty, and slot 5 holds an item. Today the loop breaks at index 4, the station keeps 6 slots and nothing is logged. I want that branch to emit a warning before it resets target. The warning should carry the station's gid and planetId, the old length, the wanted count and the reason: either vehicles at work, or the one-based number of the first occupied slot, which would read "slot 5 is not empty" here.

The class has no logger, so I need one. The plugin runs under BepInEx and the file already depends on BepInEx.Configuration, so a ManualLogSource from BepInEx.Logging is the natural choice. Giving it a dedicated source name makes these lines easy to filter. I will write out BepInEx.Logging.Logger.CreateLogSource in full, because UnityEngine, which is also imported, has its own Logger type and the short name would be ambiguous. I am choosing this over UnityEngine.Debug because Debug output does not carry a source tag in the BepInEx log. Tests call Configure and the static properties directly, so the field initializer must not need a running chainloader. CreateLogSource only builds a source and registers it, so that should be fine. A test that runs Configure on a plain StationComponent should confirm it.

In multiplayer, AuthoritativeSize currently returns silently when the host reports a slot count outside 1–12. When a shrink would lose contents, it throws a fixed InvalidOperationException with no station identity. I will keep the exception type and message exactly as they are, since something upstream may match on them, and log an error just before the throw with the station, both lengths, and whether vehicles or slot contents blocked the shrink. The out-of-range count becomes a warning followed by the same early return. An actual resize is logged at info level. Resizes should be rare, and they are the moment a client's layout gets overridden by the host. Repair still runs after the resize block whether or not a resize happened, so the comment above that line stays true.

PreparePacket skips entries in two places. In the planet branch, an index of 0 or one past the pool is ignored. I will warn only when the planet's pool exists. When a client has not loaded that planet's factory, the pool is null and skipping the packet is normal, so a warning there would only add noise. The comment that says such ids are "ignored" has to change to say they are skipped with a warning. In the galactic branch the loop runs up to Math.Min of the two array lengths, so a malformed packet quietly loses its tail, and ids of 0 or ids at or past pools.Length vanish without notice. Take a packet with StationGId [0, 7] and StorageLength [8]. Today only index 0 is visited, gid 0 fails the check, and nothing happens. With the new code there is one warning that 2 ids came with 1 length and only the first is applied, and another warning that galactic station 0 is not a valid index in the local pool.

InstallNebula is retried once per second from Tick while networking is ready. If a processor type is found but has no ProcessPacket method, it misses again on every retry and nobody is told that client stations will never be resized for that packet. A success leaves no trace either. I will log each successful hook once; PacketHooks already guarantees it is patched only once. For a type that exists but lacks the method, I will add a second name set so the warning fires once instead of every second. A type that is missing entirely stays silent, because that is the normal state before the networking assembly loads.

Apply is the bulk entry point, and it runs whenever the world or a storage bonus changes. One info line there, giving the policy Key, both research bonuses, how many stations with storage were checked and how many changed length, is enough to confirm from a log that a policy change took effect. To count resizes I record each station's storage length before Configure and compare it afterwards. Configure keeps its void signature because tests call it. Null entries and stations with empty storage still go through Configure, which still rejects them, but they are not counted.

I am deliberately not adding logging to Pick, Find, Add, Needs or the belt gate. They run per tick and per cargo, and any output there would flood the log.

Apart from the log output, nothing else changes. Every early return, every resize and the thrown exception stay in the same place with the same conditions. The only restructuring is that some one-line ifs become blocks so the log call can sit next to the existing action.

Tests should pin down a few behaviours. Configure with an occupied dropped slot must still leave storage.Length at the old value. AuthoritativeSize with n = 13 must still return without touching the station. The shrink refusal must still throw InvalidOperationException with the unchanged message. And Configure must work in a test host without BepInEx initialised.

@@ -9,6 +9,7 @@
  * stations to the host's slot count and repair them afterwards.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using HarmonyLib;
 using static SolvaRio.MultiplayerProtocol;
 using System;
@@ -76,6 +77,14 @@
         /// patches one twice.
         /// </summary>
         private static readonly HashSet<string> PacketHooks = new HashSet<string>();
+        /// <summary>
+        /// Processors found without a ProcessPacket method, so the per-second retry warns only once.
+        /// </summary>
+        private static readonly HashSet<string> PacketMisses = new HashSet<string>();
+        /// <summary>
+        /// Dedicated source so station decisions are easy to find in the BepInEx log.
+        /// </summary>
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("SolvaRio.Stations");
         private static GameData world;
         private static float nextHook;
 
@@ -123,7 +132,8 @@
                 var method = t == null ? null : AccessTools.Method(t, "ProcessPacket");
                 // PreparePacket resizes stations before the processor runs, and RepairGlobal fixes
                 // the array sizes after it.
-                if (method != null) { h.Patch(method, new HarmonyMethod(typeof(StationSettings), nameof(PreparePacket)), new HarmonyMethod(typeof(StationSettings), nameof(RepairGlobal))); PacketHooks.Add(name); }
+                if (method != null) { h.Patch(method, new HarmonyMethod(typeof(StationSettings), nameof(PreparePacket)), new HarmonyMethod(typeof(StationSettings), nameof(RepairGlobal))); PacketHooks.Add(name); Log.LogInfo("Station sync hook installed on " + name); }
+                else if (t != null && PacketMisses.Add(name)) Log.LogWarning("Station sync processor " + name + " has no ProcessPacket method; client stations will not be sized to the host's slot count for it");
             }
         }
 
@@ -142,10 +152,14 @@
         /// dropped slot holds anything or any vehicle is at work.
         /// </summary>
         private static void AuthoritativeSize(StationComponent s, int n) {
-            if (s == null || n < 1 || n > 12) return;
-            if (s.storage != null && s.storage.Length > n && (s.workDroneCount > 0 || s.workShipCount > 0 || s.storage.Skip(n).Any(x => x.itemId != 0 || x.count != 0 || x.inc != 0 || x.localOrder != 0 || x.remoteOrder != 0))) throw new InvalidOperationException("Station synchronization would discard occupied slots");
+            if (s == null) return;
+            if (n < 1 || n > 12) { Log.LogWarning("Host reported " + n + " slots for station " + s.gid + " on planet " + s.planetId + "; expected 1-12, station left unchanged"); return; }
+            if (s.storage != null && s.storage.Length > n && (s.workDroneCount > 0 || s.workShipCount > 0 || s.storage.Skip(n).Any(x => x.itemId != 0 || x.count != 0 || x.inc != 0 || x.localOrder != 0 || x.remoteOrder != 0))) {
+                Log.LogError("Station " + s.gid + " on planet " + s.planetId + " cannot shrink from " + s.storage.Length + " to " + n + " slots for the host: " + (s.workDroneCount > 0 || s.workShipCount > 0 ? s.workDroneCount + " drones and " + s.workShipCount + " vessels at work" : "a dropped slot still holds items or orders"));
+                throw new InvalidOperationException("Station synchronization would discard occupied slots");
+            }
             // Repair runs whether or not the resize happened, because it is outside the if.
-            if (s.storage == null || s.storage.Length != n) Array.Resize(ref s.storage, n); Repair(s);
+            if (s.storage == null || s.storage.Length != n) { Log.LogInfo("Sizing station " + s.gid + " on planet " + s.planetId + " from " + (s.storage?.Length ?? 0) + " to the host's " + n + " slots"); Array.Resize(ref s.storage, n); } Repair(s);
         }
 
         /// <summary>
@@ -157,13 +171,23 @@
             if (!UtilitiesPlugin.IsClient() || __0 == null) return;
             int[] n = PacketValue(__0, "ItemId") as int[];
             object pId = PacketValue(__0, "PlanetId"), sId = PacketValue(__0, "StationId");
-            // Index 0 and out-of-range station ids are ignored; the return stops the galactic
-            // branch from also running.
-            if (n != null && pId is int p && sId is int s) { StationComponent[] pool = GameMain.galaxy?.PlanetById(p)?.factory?.transport?.stationPool; if (pool != null && s > 0 && s < pool.Length) AuthoritativeSize(pool[s], n.Length); return; }
+            // Index 0 and out-of-range station ids are skipped, with a warning when the planet's
+            // pool is loaded; the return stops the galactic branch from also running.
+            if (n != null && pId is int p && sId is int s) {
+                StationComponent[] pool = GameMain.galaxy?.PlanetById(p)?.factory?.transport?.stationPool;
+                if (pool != null && s > 0 && s < pool.Length) AuthoritativeSize(pool[s], n.Length);
+                else if (pool != null) Log.LogWarning("Station sync packet names station " + s + " on planet " + p + ", which is not a valid index in the local pool of " + pool.Length);
+                return;
+            }
             int[] gids = PacketValue(__0, "StationGId") as int[], lens = PacketValue(__0, "StorageLength") as int[];
             StationComponent[] pools = GameMain.data?.galacticTransport?.stationPool;
-            if (gids != null && lens != null && pools != null) for (int i = 0; i < Math.Min(gids.Length, lens.Length); i++)
-            if (gids[i] > 0 && gids[i] < pools.Length) AuthoritativeSize(pools[gids[i]], lens[i]);
+            if (gids != null && lens != null && pools != null) {
+                if (gids.Length != lens.Length) Log.LogWarning("Station sync packet has " + gids.Length + " station ids but " + lens.Length + " storage lengths; only the first " + Math.Min(gids.Length, lens.Length) + " are applied");
+                for (int i = 0; i < Math.Min(gids.Length, lens.Length); i++) {
+                    if (gids[i] > 0 && gids[i] < pools.Length) AuthoritativeSize(pools[gids[i]], lens[i]);
+                    else Log.LogWarning("Station sync packet names galactic station " + gids[i] + ", which is not a valid index in the local pool of " + pools.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -206,7 +230,9 @@
             if (!StationPolicy.Ready || DSPGame.IsMenuDemo || LDB.items?.dataArray == null) return;
             lock (Gate) {
                 Descriptors();
-                var fs = GameMain.data?.factories; if (fs != null) foreach (var f in fs) { var pool = f?.transport?.stationPool; if (pool == null) continue; foreach (var s in pool) Configure(s); }
+                int seen = 0, resized = 0;
+                var fs = GameMain.data?.factories; if (fs != null) foreach (var f in fs) { var pool = f?.transport?.stationPool; if (pool == null) continue; foreach (var s in pool) { int before = s?.storage?.Length ?? 0; Configure(s); if (s?.storage == null || s.storage.Length == 0) continue; seen++; if (s.storage.Length != before) resized++; } }
+                Log.LogInfo("Applied station policy " + Key + " with storage bonus " + Extra(false) + "/" + Extra(true) + ": " + seen + " stations with storage checked, " + resized + " resized");
                 RepairGlobal();
                 // Re-invokes OnStationIdChange on an open station window so it redraws with the
                 // new slots; that also runs the WindowFit postfix.
@@ -239,10 +265,14 @@
             // first visit.
             State st = States.GetOrCreateValue(s); int oldTarget = st.capacity > 0 ? st.capacity : baseCap;
             // Shrinking is cancelled, keeping the old length, if any vehicle is working or any
-            // dropped slot holds an item, count, proliferator amount or order.
+            // dropped slot holds an item, count, proliferator amount or order; a warning names
+            // the reason.
             if (st.imported) target = old; if (target < old) {
                 bool busy = s.workDroneCount > 0 || s.workShipCount > 0;
-                for (int i = target; i < old; i++) if (busy || s.storage[i].itemId != 0 || s.storage[i].count != 0 || s.storage[i].inc != 0 || s.storage[i].localOrder != 0 || s.storage[i].remoteOrder != 0) { target = old; break; }
+                for (int i = target; i < old; i++) if (busy || s.storage[i].itemId != 0 || s.storage[i].count != 0 || s.storage[i].inc != 0 || s.storage[i].localOrder != 0 || s.storage[i].remoteOrder != 0) {
+                    Log.LogWarning("Station " + s.gid + " on planet " + s.planetId + " keeps " + old + " slots instead of " + target + ": " + (busy ? "vehicles are at work" : "slot " + (i + 1) + " is not empty"));
+                    target = old; break;
+                }
             }
             // The pair tables and counts are cleared together with the resize rather than left
             // sized for the old slot layout.
